When an Order Bill To Customer clause has both a SimpleValue that is not a Guid and an operator that is not accepted, Validate complains about the SimpleValue only. Whoever repairs the rule fixes the customer, tries again, and only then learns that the operator was wrong too. A clause with both faults should fail once, with a single ArgumentException whose message names both, the SimpleValue fault first. Clauses with just one fault must keep the exact message they give today, and results for well-formed clauses must not change.

Validate checks the two parts of a clause one after the other. It parses SimpleValue as a Guid and throws at once if that fails. The operator is judged only by falling through: first the EqualTo test, then the NotEqualTo test, and if neither matches, the throw at the end of the conditional expression. The existing comment even says that a malformed SimpleValue throws when the operator is also invalid. So the operator fault is never mentioned as long as the SimpleValue fault is there.

That is a reporting bug rather than a wrong true or false. The clause is rejected in both cases, but the message is an incomplete diagnosis. Someone who reads that SimpleValue must be a Guid has every reason to think the operator is fine. They choose a proper customer, evaluate the rule again and get a second, different complaint that was just as true the first time.

Take a clause with SimpleValue "C-1001" and ComparisonOperator "Between". Today the message is "SimpleValue must be Guid, it was C-1001", and nothing is said about Between. With the new lines the same clause gives "SimpleValue must be Guid, it was C-1001; ComparisonOperator is not valid, it was Between". It is still one ArgumentException, thrown once, but it now describes the whole clause.

The obvious smaller remedy is to swap the checks and test the operator first. I reject it, because it only turns the problem round: the bad operator would then hide the bad SimpleValue, and the person repairing the rule would still need two attempts. It would also change which message comes first for the clause with two faults, for no gain. Collecting the faults before throwing is what removes the masking.

So I parse the Guid and keep the outcome in a bool, then ask a small private helper, FindClauseFaults, for everything wrong with the clause. It returns a list of messages, empty when the clause can be evaluated. If the list has anything in it, Validate throws an ArgumentException with the messages joined by a semicolon and a space. The two message texts are carried over word for word, so a clause with one fault gives exactly the text it gives now; the separator only appears when there are two.

Putting SimpleValue first in the list is deliberate. The message for the double fault then begins with the very text it consists of today, so anything that looks at the start of the message probably keeps working. Something that compares the whole string for a doubly broken clause would notice a difference, but that difference is the purpose of the change. The exception type does not move.

For the operator test I could ask whether the name occurs in ValidRuleClauseComparisonOperators. It is tempting, since that list already holds EqualTo and NotEqualTo, but the property is an override on a class that is not sealed. A derived class could widen the list, and an operator that Validate has no comparison for would then pass the check and be evaluated as if it were NotEqualTo. I prefer an explicit test for the two operators that Validate really implements, with a comment on the property saying the two must be kept in step.

Once the check sits ahead of the comparison, the tail of Validate becomes simpler. The EqualTo branch stays as it is. After it, the only operator that can still be in play is NotEqualTo, so the method can return customer.Id != simpleValue without the conditional and its throw. A short comment there explains why no further operator test is needed, because otherwise the line looks as though it accepts anything.

Well-formed clauses come out the same. If SimpleValue is "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and that is the customer's Id, EqualTo gives true and NotEqualTo gives false, both before and after. With a different customer Id the two answers flip, again both before and after. The comparison of operator names remains the same case-sensitive string equality, so "equalto" is rejected now and still is.

A few edges are worth thinking through. A null or empty SimpleValue does not parse, and the message then simply ends after "it was ", as it does today. A null operator matches neither name and counts as a fault, also as today. The faults are gathered before customer.Id is read, so a broken clause still fails with the ArgumentException and not on the order's data. What should happen for an order without a customer is a separate question, and I leave that behaviour alone. The cost is one small list per evaluation, which I consider negligible next to clearer control flow.

The comments need attention as well. The one that describes the Guid being parsed before the operator is checked becomes misleading and has to go, and so does the example about Between next to the old conditional. The summary on Validate should now state how faults are reported, and the header gets a sentence saying that a clause with both faults throws once and names both.

A test should pin four things for the faults: a bad SimpleValue alone and a bad operator alone each give their present message unchanged, both together give the combined message in the stated order, and the type is ArgumentException every time. Beside those, the four combinations of EqualTo and NotEqualTo with a matching and a differing customer Id guard the results. The case with a valid Guid and "Between" deserves particular care, because the final return now relies entirely on the check made earlier; if the helper ever let that operator through, the method would quietly answer as NotEqualTo instead of throwing.

@@ -2,7 +2,8 @@
  * Matches an order's customer against one chosen customer identifier. SimpleValue holds that
  * customer's Guid and is marked as a lookup field, with LookupObject naming "Customer". Validate
  * compares the Guid with the Id of the order's Customer. Only EqualTo and NotEqualTo are accepted;
- * any other operator throws.
+ * any other operator throws. A clause whose SimpleValue and operator are both unusable throws once,
+ * with a message that names both faults.
  */
 namespace Jalnotec.Plugins.RulesEngines.CriteriaTypes
 {
@@ -48,6 +49,10 @@
 
         public override bool RequiresGeocode => false;
 
+        /// <summary>
+        /// The operators offered for this criteria type. Validate implements exactly these two, so
+        /// HasAcceptedOperator has to be kept in step with this list.
+        /// </summary>
         public override IList<RuleClauseComparisonOperator> ValidRuleClauseComparisonOperators => new List<RuleClauseComparisonOperator>
         {
             RuleClauseComparisonOperator.EqualTo,
@@ -81,8 +86,13 @@
 
         /// <summary>
         /// Returns whether the order's customer Id equals, or differs from, the Guid in
-        /// SimpleValue, depending on the operator.
+        /// SimpleValue, depending on the operator. The clause is checked as a whole before it is
+        /// evaluated, so one fault in it does not hide another.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is not a CustomerOrder, or the clause cannot be evaluated. In the second
+        /// case the message names every fault of the clause, separated by semicolons.
+        /// </exception>
         public override bool Validate(RuleClause ruleClause, object argument)
         {
             // A null argument fails this type test and throws ArgumentException.
@@ -92,11 +102,14 @@
             }
 
             Customer customer = ((CustomerOrder)argument).Customer;
-            // The Guid is parsed before the operator is checked. A malformed SimpleValue therefore
-            // throws even when the operator is also invalid.
-            if (!Guid.TryParse(ruleClause.SimpleValue, out Guid simpleValue))
+            bool simpleValueIsGuid = Guid.TryParse(ruleClause.SimpleValue, out Guid simpleValue);
+
+            // All faults are gathered before throwing. A malformed SimpleValue together with an
+            // invalid operator is therefore reported in one message.
+            IList<string> faults = FindClauseFaults(ruleClause, simpleValueIsGuid);
+            if (faults.Any())
             {
-                throw new ArgumentException($"SimpleValue must be Guid, it was {ruleClause.SimpleValue}");
+                throw new ArgumentException(string.Join("; ", faults));
             }
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.EqualTo.ToString())
@@ -104,11 +117,39 @@
                 return customer.Id == simpleValue;
             }
 
-            // Example: when SimpleValue equals the customer's Id, NotEqualTo returns false. An
-            // operator such as "Between" throws instead of returning false.
-            return ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEqualTo.ToString()
-                ? customer.Id != simpleValue
-                : throw new ArgumentException($"ComparisonOperator is not valid, it was {ruleClause.ComparisonOperator}");
+            // Only NotEqualTo can get here: an operator such as "Between" has already been reported
+            // as a fault above.
+            return customer.Id != simpleValue;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the clause from being evaluated: the SimpleValue fault
+        /// first, then the operator fault. The list is empty for a usable clause.
+        /// </summary>
+        private static IList<string> FindClauseFaults(RuleClause ruleClause, bool simpleValueIsGuid)
+        {
+            List<string> faults = new List<string>();
+
+            if (!simpleValueIsGuid)
+            {
+                faults.Add($"SimpleValue must be Guid, it was {ruleClause.SimpleValue}");
+            }
+
+            if (!HasAcceptedOperator(ruleClause))
+            {
+                faults.Add($"ComparisonOperator is not valid, it was {ruleClause.ComparisonOperator}");
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Names the two operators explicitly, because Validate has a comparison for these only.
+        /// </summary>
+        private static bool HasAcceptedOperator(RuleClause ruleClause)
+        {
+            return ruleClause.ComparisonOperator == RuleClauseComparisonOperator.EqualTo.ToString()
+                || ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEqualTo.ToString();
         }
     }
 }
